Loading a property set gives no sign of how it went. A declared length that does not fit the stream, a header that breaks off and a few stray bytes after the last entry all end as quietly as a clean load, so a damaged message looks the same as one that simply has few properties. After a load, it should be possible to ask how it ended, how many entries were written and how many bytes were left over. What gets written, and which failures stay silent, must not change.

The load is built to be forgiving. Every bounds failure that AdvancePosition detects raises ParseException, Load swallows it, and whatever has reached the writer by then stays there. That suits a reader of possibly damaged files, and I want to keep it. The cost is that the knowledge of what went wrong dies with the exception: Load returns void, the object keeps no state, and the caller has only the values that happen to have arrived.

There is a second silent ending that does not even involve an exception. The entry loop runs as long as TryAdvance can move on by 16 bytes, and when it cannot, the method simply ends. It makes no difference whether the data stops exactly on an entry boundary or with half an entry still waiting. Those remaining bytes are dropped without any trace.

Take a 56-byte set whose bytes 23 to 30 are all zero, so that the header leaves position at 31. The first advance takes position to 47 and the entry at 32 is written. The next would need position 63, which is outside the data, so the loop stops. Today the writer has one entry, the eight bytes from 48 to 55 are ignored, and nothing tells this apart from a clean 48-byte set with the same entry.

With the new state the same 56 bytes still write the same single entry, but the object afterwards reports TrailingBytes, a count of 1 and 8 unread bytes, since 56 - 1 - 47 is 8. The 48-byte set reports Complete, a count of 1 and 0 unread bytes. The subtraction of one matters: position points at the last consumed byte and not at the next free one, so a plain length minus position would call every clean set one byte too long.

The other example is a declared length of 100 against a stream of 60 bytes. The length check throws, Load swallows it, and the writer gets nothing. That is still what happens, only now the outcome is set to InvalidLength just before the throw, with both counts at zero. A caller can then tell a refused stream from a set that is honestly empty.

I consider letting ParseException escape, perhaps behind a strict setting. That would serve a caller who wants to stop at the first fault, but it says nothing about trailing bytes, which raise no exception, and it forces a choice between getting the salvaged values and learning about the damage. Recording the outcome gives both. Changing the return type of Load is no option either, as it overrides a base method and the subclasses depend on that shape.

A single success flag would be smaller, but it would merge cases that call for different reactions. A bad length means nothing was read, a broken header means at most some header values were written, and trailing bytes mean that all whole entries are there. An enum keeps these apart, and the two counts answer the obvious next question. I expose all three as methods, because Name and Size in this class are methods too.

The header phase needs some thought because ReadHeader is virtual and BinaryPropertyValue and RecipientPropertySetData both override it. I do not want to touch the overrides or ask them to report anything. Instead ReadPropertySet sets the outcome to IncompleteHeader before it calls ReadHeader and replaces it once the call returns. If any version of the header throws, the pessimistic value is simply left standing. The subclasses therefore get the feature without a change of their own.

What the overrides do have to respect is the position convention, since the unread count is now derived from it. The loop already relies on it when it steps back 15 to find the entry start, so this is no new demand, but a header that breaks it would now also produce a wrong count. I spell the obligation out in the comment on ReadHeader. Both overrides advance by 7 through the shared helper, which fits an eight-byte header ending on its last byte, so they probably comply already.

The same trick covers the entries. Between the header and the end of the loop the outcome is Interrupted, and it only becomes Complete or TrailingBytes after the loop. The bounds are already settled by TryAdvance at that point, so the realistic source of an interruption is the writer throwing. Whatever type it throws, the propagation stays as it is, and the count holds the entries whose write returned, because it goes up after the call and not before.

State on an object brings the question of reuse. If an instance loads a good set and then a refused one, old counts must not survive. Load therefore resets everything to NotLoaded before it does anything else, which also covers a failure while the stream is being fetched. ReadPropertySet is public and may be called directly, so it resets as well, straight to IncompleteHeader. A small private helper does both, so the three fields cannot drift apart.

Some small inputs are worth checking by hand. An empty set cannot hold a header, so it ends as IncompleteHeader, where today it is just silent. A 24-byte set whose reserved bytes are not all zero leaves position at 23, and 24 - 1 - 23 gives 0, so it is Complete with no entries. A 20-byte set gets its counters at offsets 8 and 12 written and then fails to reach 23: IncompleteHeader with an entry count of zero. The counters are header values and I deliberately do not count them as entries.

There are limits to what the outcome claims. Complete means the bytes handed to ReadPropertySet were used up exactly; it does not judge whether tags or flags make sense. The unread count is only meaningful after the loop, so it stays at zero for a bad length or a broken header, and the comment on the accessor says so. Instances are probably not shared between simultaneous loads, given that CreateEntry hands out new objects, so I add no locking.

Tests should pin down the 48-byte and 56-byte sets side by side, checking that the writer receives the same calls in both and that only the outcome and unread count differ. Beyond that I want one case for an oversized length, one for a short header, one through a subclass with its own header, and one where a good load is followed by a refused one on the same instance. A writer that throws on its second entry should leave Interrupted and a count of 1.

@@ -3,15 +3,58 @@
  * writer. Load checks the declared content length against the stream before reading.
  * ReadPropertySet first calls the overridable ReadHeader and then walks 16-byte entries. Every
  * bounds failure raises ParseException, which Load swallows, so any values already written stay
- * written and parsing simply stops.
+ * written and parsing simply stops. LoadOutcome, LoadedEntryCount and UnreadByteCount tell
+ * afterwards how far the last load came.
  */
 using System;
 using System.IO;
 
+/// <summary>
+/// How the last load of a property set ended. Values written before that point stay written in
+/// every case.
+/// </summary>
+internal enum PropertySetLoadOutcome
+{
+    /// <summary>
+    /// No load has reached the header, and none was refused for its length.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The declared content length is negative or larger than the stream. Nothing was written.
+    /// </summary>
+    InvalidLength,
+
+    /// <summary>
+    /// The header could not be read to its end. Some of its values may have been written.
+    /// </summary>
+    IncompleteHeader,
+
+    /// <summary>
+    /// The header was read, but an exception ended the load while entries were being handled.
+    /// </summary>
+    Interrupted,
+
+    /// <summary>
+    /// All whole entries were written, but bytes too few for another entry follow them.
+    /// </summary>
+    TrailingBytes,
+
+    /// <summary>
+    /// All entries were written and no bytes are left over.
+    /// </summary>
+    Complete
+}
+
 internal class PropertySetData : EntryWriter
 {
+    private PropertySetLoadOutcome loadOutcome = PropertySetLoadOutcome.NotLoaded;
+    private int loadedEntryCount;
+    private int unreadByteCount;
+
     public override void Load(PropertyWriter2 writer, ArchiveEntry entry, StreamStorage storage)
     {
+        ResetLoadState(PropertySetLoadOutcome.NotLoaded);
         try
         {
             MemoryStream stream = storage.GetStream(entry.Name());
@@ -19,6 +62,7 @@
             // written.
             if (entry.ContentLength() < 0 || entry.ContentLength() > stream.Length)
             {
+                loadOutcome = PropertySetLoadOutcome.InvalidLength;
                 throw new ParseException();
             }
             byte[] data = new byte[entry.ContentLength()];
@@ -48,7 +92,8 @@
     /// <summary>
     /// Position is left on the last byte of the header, not the first byte after it. Two counters
     /// are emitted from offsets 8 and 12, and position reaches 23. If bytes 23 to 30 are all zero,
-    /// position moves on to 31.
+    /// position moves on to 31. An override must also leave position on the last byte it consumed,
+    /// because the entry starts and the unread byte count are worked out from it.
     /// </summary>
     public virtual void ReadHeader(PropertyWriter2 writer, byte[] data, ref int position)
     {
@@ -76,7 +121,10 @@
     {
         int position = 0;
         int length = data.Length;
+        // If ReadHeader throws, IncompleteHeader is left standing as the outcome.
+        ResetLoadState(PropertySetLoadOutcome.IncompleteHeader);
         ReadHeader(writer, data, ref position);
+        loadOutcome = PropertySetLoadOutcome.Interrupted;
         while (TryAdvance(ref position, 16, length))
         {
             // Because position points at the last consumed byte, advancing by 16 and stepping back
@@ -91,7 +139,21 @@
             int flags = data[start + 4];
             PropertyItem item = CreatePropertyItem(data, start + 8, 8L, flags, tag);
             writer.__n5feceb66ffc86f38d952786c(item, flags, tag);
-        }
+            loadedEntryCount++;
+        }
+        // TryAdvance leaves position alone when fewer than 16 bytes remain, so position is still the
+        // last consumed byte and the bytes left over start at position + 1.
+        unreadByteCount = length - 1 - position;
+        loadOutcome = unreadByteCount == 0
+            ? PropertySetLoadOutcome.Complete
+            : PropertySetLoadOutcome.TrailingBytes;
+    }
+
+    private void ResetLoadState(PropertySetLoadOutcome outcome)
+    {
+        loadOutcome = outcome;
+        loadedEntryCount = 0;
+        unreadByteCount = 0;
     }
 
     private static PropertyItem CreatePropertyItem(byte[] data, long offset, long count, long flags, long tag)
@@ -143,6 +205,32 @@
         return 9223372036854774807L;
     }
 
+    /// <summary>
+    /// Tells how the last load on this instance ended.
+    /// </summary>
+    public PropertySetLoadOutcome LoadOutcome()
+    {
+        return loadOutcome;
+    }
+
+    /// <summary>
+    /// The number of 16-byte entries passed to the writer by the last load. Header values are not
+    /// counted.
+    /// </summary>
+    public int LoadedEntryCount()
+    {
+        return loadedEntryCount;
+    }
+
+    /// <summary>
+    /// The number of bytes after the last whole entry. This is zero unless the outcome is
+    /// TrailingBytes, so a refused length or a broken header does not show up here.
+    /// </summary>
+    public int UnreadByteCount()
+    {
+        return unreadByteCount;
+    }
+
     public PropertySetData()
     {
     }
